The grid isoline creator exposes a progress event, a current-progress value and a cancel flag, but none of them do anything. The event is never raised, the current progress stays at 0 through every run, and setting the cancel flag has no effect. A caller that shows progress or offers a cancel button gets no feedback and cannot stop a run. Each call to Create should report progress at its start and when its results are stored. It should honour the cancel flag and say so through its return value. A cancelled run must not replace the previous results.

Today both Create overloads do the same two things. They build a GridIsolineProcessor, assign whatever CreateIsolines returns to m_ResultInfo, and return true. The first overload uses the info stored by the constructor. The second casts its argument with "as". Nothing between those steps touches m_CurProgress, m_IsCancel or OnProgressChange. The event's own comment says nothing in the class raises it. The IsCancel setter stores a value that no code ever reads, and CurProgress always returns its initial 0.

The cause is plain. The interface seems to require these members, so they were declared, but Create never wired them in. A caller that subscribes to OnProgressChange receives nothing. A caller that sets IsCancel = true and then calls Create(false) still runs the whole processor, gets its ResultInfo replaced, and receives true.

I want a single private routine that both overloads call, so the start, cancel and completion rules live in one place. The second overload keeps its "as" cast and hands the result straight to that routine, so its behaviour for a wrong info type is unchanged: the processor still receives null. The first overload keeps using m_CreateInfo. Neither overload touches m_CreateInfo.

The progress I can report honestly is coarse. CreateIsolines is one call that returns the whole sorted list, and I have no per-level hook into the processor. So the routine reports 0 just before the processor starts and m_TotalProgress once the results are stored. I considered stepping through intermediate values using ProgressInterval, but any number between 0 and 100 would be invented. ProgressInterval stays as it is. A second private helper sets m_CurProgress and raises the event with a ProgressChangedEventArgs. That type comes from System.ComponentModel, which the file already imports. Because TotalProgress is 100, the stored progress can serve directly as the percentage. The helper copies the delegate to a local before the null check, which is the usual way to raise a .NET event.

Cancellation is checked at three points. First, before anything happens: if IsCancel is already set, the routine returns false without raising the event, running the processor or touching CurProgress. Second, right after the start report. This lets a handler that receives the 0 report decide to cancel, and then the processor never runs. This is probably the most useful hook a UI has, because it runs on the caller's thread before any heavy work. Third, after CreateIsolines returns. The processor probably does not watch the flag, so a cancel set from another thread while it runs cannot stop it. What I can guarantee is that the finished result is dropped. m_ResultInfo keeps the previous set, no completion report is raised, and the routine returns false.

To make that third check work, the processor's result goes into a local first and is assigned to m_ResultInfo only after the check. Today the assignment is direct. The observable difference appears only when the run is cancelled. In the normal path the same list ends up in ResultInfo, just as before.

I do not reset IsCancel automatically. If Create cleared the flag at its start, a cancel set before the call would be lost. If it cleared the flag at its end, a caller checking IsCancel after a false return would see false and not know why. So the flag stays set until the caller clears it, and I say so in the IsCancel comment. This means a creator that was cancelled once keeps returning false until the flag is cleared. That is a visible rule, so it belongs in the documentation.

Several comments become false and must be mended. The event comment changes to describe when it fires and that the first report is a chance to cancel. The first overload's comment says it always returns true; it now returns false on cancellation, while failures still surface only as exceptions from the processor. The second overload has the same behaviour through the shared routine. The CurProgress comment gains a note that the value is 0 at the start of a run and TotalProgress once results are stored.

Take a fresh creator built with an info object and a host, with IsCancel left false and one subscriber on OnProgressChange. Under the present code, Create(false) returns true, ResultInfo holds the processor's list (for example keys 60, 70 and 80), CurProgress reads 0, and the subscriber is never called. Under the new code, Create(false) still returns true and ResultInfo holds the same list. The subscriber is called twice, first with ProgressPercentage 0 and then with 100, and CurProgress reads 100 afterwards.

Now take the same creator after that run, with IsCancel set to true, and call Create(pGridInfo, true). Today the clipped processor runs, ResultInfo switches to the clipped lines and the call returns true. With the new code the call returns false at once, the subscriber is not called, CurProgress stays at 100 from the earlier run, and ResultInfo still holds the unclipped set. If instead the subscriber sets IsCancel when it sees the 0 report, the processor is never constructed, CurProgress reads 0, and the previous results stay.

If the processor throws, the exception still reaches the caller as before. The start report has already fired, CurProgress stays at 0, and ResultInfo is unchanged, because the assignment comes only after the call returns. Existing callers never set IsCancel, so every Create call they make still returns true and yields the same ResultInfo. Assertions on Create returning true and on the result keys keep holding.

Tests should pin down several things. The event fires exactly twice with 0 and 100 on a normal run. CurProgress ends at 100. Create returns false and leaves ResultInfo reference-equal to the earlier set when IsCancel is set beforehand. A handler that cancels on the 0 report prevents the host from being asked for anything. After the caller clears IsCancel, the next Create returns true again. A case where a handler cancels after the processor returns is hard to arrange without threads, so I would cover it by reasoning rather than by a flaky test.

@@ -50,7 +50,9 @@
         private ICreateIsolineHost m_CreateHost = null;
 
         /// <summary>
-        /// Declared for the IIsolineCreator contract; nothing in this class raises it.
+        /// Raised with 0 when a Create run starts and with TotalProgress once its results are
+        /// stored. Handlers may set IsCancel on the first report to stop the run before the
+        /// processor is started.
         /// </summary>
         public event ProgressChangedEventHandler OnProgressChange;
 
@@ -73,13 +75,10 @@
         public bool Create(bool IsClip)
         {
             // Uses the info given to the constructor; each call builds a new processor and
-            // replaces the whole result set.
-            GridIsolineProcessor pGridProcessor = new GridIsolineProcessor(m_CreateInfo, m_CreateHost);
-            m_ResultInfo = pGridProcessor.CreateIsolines(IsClip);
-
-            // Always returns true; failures reach the caller only as exceptions from the
-            // processor.
-            return true;
+            // replaces the whole result set unless the run is cancelled.
+            // Returns false when IsCancel stops the run; other failures reach the caller only
+            // as exceptions from the processor.
+            return RunProcessor(m_CreateInfo, IsClip);
         }
 
         /// <summary>
@@ -92,9 +91,53 @@
             // The "as" cast turns any other info type into null before it reaches the processor.
             // The stored m_CreateInfo is left unchanged, so the CreateInfo property still returns
             // the constructor's info.
-            GridIsolineProcessor pGridProcessor = new GridIsolineProcessor(CreateInfo as GridIsolineCreateInfo, m_CreateHost);
-            m_ResultInfo = pGridProcessor.CreateIsolines(IsClip);
+            // Progress and cancellation follow the same rules as Create(bool).
+            return RunProcessor(CreateInfo as GridIsolineCreateInfo, IsClip);
+        }
+        #endregion
+
+        #region "进度与取消"
+        /// <summary>
+        /// Runs one processor pass, reporting progress and honouring IsCancel.
+        /// </summary>
+        /// <param name="CreateInfo">网格等值线制作信息处理器</param>
+        /// <param name="IsClip">是否需要裁剪</param>
+        /// <returns>true when the results were stored; false when the run was cancelled</returns>
+        private bool RunProcessor(GridIsolineCreateInfo CreateInfo, bool IsClip)
+        {
+            // A cancelled creator does nothing until the caller clears IsCancel.
+            if (m_IsCancel)
+                return false;
+
+            // Handlers of the start report may still cancel the run.
+            ReportProgress(0);
+            if (m_IsCancel)
+                return false;
+
+            GridIsolineProcessor pGridProcessor = new GridIsolineProcessor(CreateInfo, m_CreateHost);
+            SortedList<double, List<IsolineResultInfo>> pResult = pGridProcessor.CreateIsolines(IsClip);
+
+            // The processor does not watch IsCancel; a cancel raised while it ran keeps the
+            // previous result set in place.
+            if (m_IsCancel)
+                return false;
+
+            m_ResultInfo = pResult;
+            ReportProgress(m_TotalProgress);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the current progress and raises OnProgressChange.
+        /// </summary>
+        /// <param name="Progress">当前进度（0 至 TotalProgress）</param>
+        private void ReportProgress(int Progress)
+        {
+            m_CurProgress = Progress;
+
+            ProgressChangedEventHandler pHandler = OnProgressChange;
+            if (pHandler != null)
+                pHandler(this, new ProgressChangedEventArgs(m_CurProgress, null));
         }
         #endregion
 
@@ -114,6 +157,8 @@
         }
         /// <summary>
         /// 是否取消等值线制作
+        /// While set, Create returns false and keeps the previous results; the flag stays set
+        /// until the caller clears it.
         /// </summary>
         public bool IsCancel
         {
@@ -129,6 +174,7 @@
         }
         /// <summary>
         /// 当前进度
+        /// 0 when a Create run starts, TotalProgress once its results are stored.
         /// </summary>
         public int CurProgress
         {
